The test script helper keeps only what the last command of a Run call showed and drops everything else. The setup steps (group, scheme, milestone) run many commands whose output is never kept, so a test cannot check that setup went as described. When a test fails, there is also no record of what each step showed. I want the script to keep a readable record of every line it runs and its output. Tests should be able to read each line's output separately and ask whether any earlier step showed some text.

Today Run loops over its lines and assigns Console.Execute's result to l_Shown on every pass, so each command's output overwrites the last. At the end it joins only the final list with newlines. That fits the common case, where a test asserts on what the last command showed. It loses everything else. The builder steps are the clearest example: WithGroup, WithScheme and WithMilestone each chain a Run and an Expand and return the Script, so their output is never kept at all. Their comments promise that "the tree shows the group" or "the tree shows its folders", but no test can check that promise. A failing test also has nothing to show for the steps before the one that broke.

I want two things. First, a running record of the whole session, with every line run and what it showed, kept on the Script so it survives the builder chain. Second, a way to get each line's output from a single call, not only the last one. Some tests already work around the missing second part by appending a "show" line after "pick 1" just to read state back. That workaround still works, but it should not be the only option.

One option is to make Run return a list instead of a string. Callers pass Run's result straight to Assert.Contains and Assert.DoesNotContain as a string, so that would break them. Run keeps its signature and meaning. A new RunEach does the actual work: it runs each line, records it, and returns one joined string per line, in order. Run then returns the last of those, or "" when there are none. With no lines, the old code joined an empty list and returned "", so that result stays the same. A one-line call like Run("event OnSaveRecord") still returns that line's output joined with "\n", exactly as before.

The record is a Transcript list of strings. Each executed line goes in as "> " followed by the command, and each line it showed goes in with two leading spaces. That makes it easy to read when printed and easy to tell commands from output. Expand and the builder steps all go through Run, so they are recorded without any change to them. A Showed(text) helper answers whether any output line so far contains the text. It looks only at entries that start with the two-space indent. Without that filter, a command such as "set ebGroupKey G1" would match a search for "G1" just because the test typed it.

For example, take RunEach("node Setup_0_2", "event OnExpandNode"). If the first command shows nothing and the second shows two tree lines, the result is a list of "" and those two lines joined by "\n". The Transcript gains "> node Setup_0_2", "> event OnExpandNode", and the two indented lines. Run with the same lines returns only the second string, which matches what it returns today. After new Script().WithGroup(), Showed("G1") is true only if some command actually printed G1, for instance in the expanded tree.

The constructor replaces DataStore.Current but leaves the Console alone. A Transcript initialised inline likewise starts empty with each new Script, so nothing carries over between tests. Test parallelisation is disabled, so a plain List is enough. Console.Execute already returns a list that Run joins, so I read it once per line and reuse it for both the record and the result. The new code needs only Select, Any and LastOrDefault, and the System.Linq import is already there.

A test should pin down a few things. Run with several lines still returns only the last one's output. RunEach returns exactly one entry per line. The Transcript lists commands in the order they ran. Showed ignores the command text and finds output produced inside WithMilestone.

@@ -13,6 +13,9 @@
     {
         public CommandConsole Console { get; } = new CommandConsole();
 
+        /// <summary>Every line run so far as "> line", each followed by what it showed, indented by two spaces; for reading back how a test got where it is.</summary>
+        public List<string> Transcript { get; } = new List<string>();
+
         public Script()
         {
             DataStore.Current = new DataStore();
@@ -21,9 +24,21 @@
         /// <summary>Runs the lines; returns what the last one showed.</summary>
         public string Run(params string[] p_Lines)
         {
-            List<string> l_Shown = new List<string>();
-            foreach (string l_Line in p_Lines) l_Shown = Console.Execute(l_Line);
-            return string.Join("\n", l_Shown);
+            return RunEach(p_Lines).LastOrDefault() ?? "";
+        }
+
+        /// <summary>Runs the lines; returns what each one showed, in order, and records them all in the transcript.</summary>
+        public List<string> RunEach(params string[] p_Lines)
+        {
+            List<string> l_Results = new List<string>();
+            foreach (string l_Line in p_Lines)
+            {
+                List<string> l_Shown = Console.Execute(l_Line);
+                Transcript.Add("> " + l_Line);
+                Transcript.AddRange(l_Shown.Select(l_Text => "  " + l_Text));
+                l_Results.Add(string.Join("\n", l_Shown));
+            }
+            return l_Results;
         }
 
         /// <summary>Selects each node in turn and expands it, as a user opens the tree down to a node.</summary>
@@ -31,6 +46,12 @@
         {
             foreach (string l_NodeId in p_NodeIds) Run("node " + l_NodeId, "event OnExpandNode");
             return this;
+        }
+
+        /// <summary>Whether any line run so far, including those the With steps ran, showed the text; the lines typed are not searched.</summary>
+        public bool Showed(string p_Text)
+        {
+            return Transcript.Any(l_Entry => l_Entry.StartsWith("  ") && l_Entry.Contains(p_Text));
         }
 
         /// <summary>Opens Collections Setup and creates group G1 (key 2) under the setup (key 2); the tree shows the group.</summary>
